On the difficulty menu, the two level buttons glow once each after the voice prompt, and then the screen sits still for the whole ten-second wait until the prompt is replayed. A small child who looks away during that one pass gets no further hint about where to press. While the menu waits for a pick, the highlight should keep moving between the toddler and preschooler buttons, without extra sound. Touching the screen should hold the next highlight back for a moment. Prompt timing, replays, the automatic choice and what happens on a pick should stay as they are.

The glow sequence hangs on an integer, _voGlowIndex, that _goToNextGlow reads in a switch. Step 0 plays VO_349 and glows at the toddler button, step 1 glows at the preschooler button, and every higher value falls into a default branch that does nothing. The index is incremented after each step, so once both buttons have had their turn it stands at 2 and the sequence is over until _triggerResponse sets it back to 0.

That end is also when the ten-second replay wait begins, which makes it the worst moment for the guidance to stop. The player has just heard the question and now has to decide, and the screen gives nothing back for the length of the wait. The missing piece is a phase of the sequence that belongs to the wait itself.

The smallest way in would be to let the index wrap from 1 back to 0. That fails at once, because step 0 plays VO_349 through clearQueueAndPlay, so the voice line would repeat every couple of seconds. Step 1 would also rearm the replay wait on every round, since it goes through the preschooler glow with its default argument. The replay would then never come due, and neither would the automatic choice that depends on it. The repeated highlights therefore have to be different steps from the prompted ones, even though they light the same buttons.

With four distinct steps, bare numbers stop being readable. I replace the integer with a private enum, GLOW_STEP, holding two PROMPT steps and two WAIT steps, and a field _glowStep that names the step to run next. It sits beside the existing TIMER_STATE enum and follows the same form. GAME_DIFFICULTY is public and keeps its values; the games and the games menu read the stored level as that type, so nothing changes for them.

Each case now sets its own successor instead of relying on a shared increment. PROMPT_TODDLER leads to PROMPT_PRESCHOOLER, which leads to WAIT_TODDLER, and from there the two WAIT steps hand over to each other. The default branch goes away because no step means "finished" any more. What ends the alternation is either a replayed prompt or a pick, and both of those already have a place in the code.

The WAIT steps reuse _showGlowAtToddler and _showGlowAtPreschooler with false. That argument already means "show the glow but do not schedule what follows", which is how the click handlers use it. A WAIT step then sets _voGlowTimer directly to _WAIT_GLOW_TIME. I prefer that to a delayed callback through _tween, because a plain field can be cleared at any moment, while a scheduled callback could land in the middle of the next prompt.

The first WAIT step still needs something to start it, and _resetRepeatTimer is the natural point. It runs when the prompted sequence has finished, and it runs on player input as well. If the current step is a WAIT step, it now also sets _voGlowTimer to two seconds. One condition thus covers both needs: the alternation begins together with the replay wait, and a touch pushes the next highlight back by the full pause. The existing check against TIMER_STATE.CLOSE encloses it, so after a pick nothing is armed there.

The condition on the step matters for touches that arrive early. If a player taps while VO_348 is still playing, the step is PROMPT_TODDLER. Arming the glow countdown unconditionally at that point would run the toddler step too soon, and its clearQueueAndPlay call would cut off the question. With the check in place, such a tap restarts the replay wait exactly as it does today and leaves the prompted sequence alone.

The opposite transition needs the same care. When the wait runs out and _triggerResponse replays the prompt, _voGlowTimer may still hold part of a two-second pause, which cannot happen today because the countdown is spent by then. If it survived, it would expire during VO_348 with the step already back at PROMPT_TODDLER, and again the voice would be interrupted. So _triggerResponse clears the countdown and resets the step, and it does so before the voice call, so that even a callback running immediately could not have its fresh countdown wiped.

Take an untouched wait and count from its start. Under the present lines the index is 2, the glow countdown is spent, and nothing lights up before the replay at 10 seconds. Under the new lines the toddler button glows at about 2 seconds, the preschooler button at 4, toddler at 6 and preschooler at 8. A fifth highlight would fall due at about 10, together with the replay, which clears the countdown. At worst a glow starts a frame before the prompt, and that is harmless because the WAIT steps play no sound.

Now let the player touch an empty part of the screen at 5 seconds. Today that moves the replay to 15 and shows nothing. With the change the replay still moves to 15, the highlight that was due at 6 moves to 7, and it lands on the toddler button because WAIT_TODDLER was next. Further ones follow at 9, 11 and 13. I keep the turn order across a touch rather than returning to toddler, since otherwise a child who taps often would mostly see one button favoured.

Two seconds is a judgement, but a bounded one. It gives each button two turns in an untouched ten-second wait, and it should leave a clear dark gap between highlights, since the prompted pair already runs at a pace of roughly one second. The prompted pace itself is untouched: _VO_GLOW_TIME keeps its 0.6 seconds and the 0.4-second follow-up stays. Only its description is narrowed, because it no longer governs every glow step.

The number of prompts is unaffected. _REPEAT_MAX and _repeatCount are not involved in the new steps, and a WAIT step never touches _timer, so silent highlights can neither postpone the replay nor bring the automatic toddler choice forward. Several comments do become untrue, namely those on the glow countdown, on the step to run next, on the trace in _goToNextGlow and on who passes false, so they change along with the behaviour.

A test should drive the screen's update with fixed steps and pin four things down. The highlight alternates during an untouched wait without any new voice call; the replay still arrives ten seconds after the wait begins; a touch delays both the next highlight and the replay; and no WAIT highlight appears while the replayed question is playing. It is also worth checking that a pick in the middle of the alternation leaves only the glow on the chosen button. The click handlers probably switch the glow countdown off already, but the alternation now leans on that more than before.

@@ -19,6 +19,18 @@
 		PRESCHOOLER = 2
 	}
 
+	/// <summary>
+	/// Steps of the glow sequence. The PROMPT steps run once after each voice prompt; the WAIT steps
+	/// then take turns without sound until the prompt is replayed or a level is picked.
+	/// </summary>
+	private enum GLOW_STEP
+	{
+		PROMPT_TODDLER = 0,
+		PROMPT_PRESCHOOLER = 1,
+		WAIT_TODDLER = 2,
+		WAIT_PRESCHOOLER = 3
+	}
+
 	private enum TIMER_STATE
 	{
 		RESPONSE = 0,
@@ -42,9 +54,16 @@
 	/// </summary>
 	private const float _REPEAT_MAX				=    2f;
 	/// <summary>
-	/// Pause before each glow step, counted from the end of the prompt or of the previous step.
+	/// Pause before each PROMPT glow step, counted from the end of the prompt or of the previous
+	/// step.
 	/// </summary>
 	private const float _VO_GLOW_TIME			=  0.6f;
+	/// <summary>
+	/// Pause before each WAIT glow step, counted from the start of the replay wait, from the last
+	/// input or from the previous WAIT step. It must stay longer than one glow takes to fade in and
+	/// out.
+	/// </summary>
+	private const float _WAIT_GLOW_TIME			=    2f;
 
 	//--------------------------------------
 	// MEMBERS
@@ -59,8 +78,9 @@
 	private Element _glow;
 
 	/// <summary>
-	/// Counts down only while above zero; _resetGlowTimer arms it, and it stays at zero after the
-	/// last glow step, which stops the sequence.
+	/// Counts down only while above zero and runs _glowStep when it ends. _resetGlowTimer arms it
+	/// for the PROMPT steps; _resetRepeatTimer and the WAIT steps themselves arm it for the WAIT
+	/// steps. _triggerResponse clears it, so no glow step runs while the prompt is playing.
 	/// </summary>
 	private float _voGlowTimer;
 	/// <summary>
@@ -71,10 +91,10 @@
 
 	private int _repeatCount;
 	/// <summary>
-	/// Glow step to run next: 0 plays VO_349 and glows at the toddler button, 1 glows at the
-	/// preschooler button, and higher values do nothing.
-	/// </summary>
-	private int _voGlowIndex;
+	/// Glow step to run next. Only PROMPT_TODDLER plays a voice line (VO_349); every other step
+	/// just glows at its button.
+	/// </summary>
+	private GLOW_STEP _glowStep;
 
 	private bool _isTimingGlow;
 
@@ -103,7 +123,7 @@
 	{
 		_timer = 0f;
 		_timerState = TIMER_STATE.RESPONSE;
-		_voGlowIndex = 0;
+		_glowStep = GLOW_STEP.PROMPT_TODDLER;
 		_repeatCount = 0;
 		_isTimingGlow = true;
 
@@ -227,23 +247,39 @@
 
 	private void _goToNextGlow()
 	{
-		// Trace: the prompt ends, 0.6s later step 0 glows at the toddler button and rearms this
-		// timer after 0.4s, then 0.6s later step 1 glows at the preschooler button and starts the
-		// 10s replay wait instead.
-		switch (_voGlowIndex)
-		{
-			case 0: 
-                    VOManager.instance.clearQueueAndPlay(SOUND.VO_349, VO_QUEUE_ID.DEFAULT);
-                    _showGlowAtToddler();
-					break;
-
-			case 1: _showGlowAtPreschooler();
-					break;
-
-			default: break;
-		}
-
-		++_voGlowIndex;
+		// Trace: the prompt ends, 0.6s later PROMPT_TODDLER glows and rearms this timer after 0.4s,
+		// then 0.6s later PROMPT_PRESCHOOLER glows and, after another 0.4s, starts the 10s replay
+		// wait. An untouched wait then glows at toddler, preschooler, toddler and preschooler,
+		// about 2, 4, 6 and 8 seconds in, before the prompt is replayed.
+		switch (_glowStep)
+		{
+			case GLOW_STEP.PROMPT_TODDLER:
+				VOManager.instance.clearQueueAndPlay(SOUND.VO_349, VO_QUEUE_ID.DEFAULT);
+				_glowStep = GLOW_STEP.PROMPT_PRESCHOOLER;
+				_showGlowAtToddler();
+				break;
+
+			case GLOW_STEP.PROMPT_PRESCHOOLER:
+				// This glow ends in _resetRepeatTimer, which arms the first WAIT step because
+				// _glowStep already points at it.
+				_glowStep = GLOW_STEP.WAIT_TODDLER;
+				_showGlowAtPreschooler();
+				break;
+
+			// The WAIT steps rearm only the glow timer. Restarting the replay wait here would keep
+			// the prompt from ever being replayed.
+			case GLOW_STEP.WAIT_TODDLER:
+				_glowStep = GLOW_STEP.WAIT_PRESCHOOLER;
+				_voGlowTimer = _WAIT_GLOW_TIME;
+				_showGlowAtToddler(false);
+				break;
+
+			case GLOW_STEP.WAIT_PRESCHOOLER:
+				_glowStep = GLOW_STEP.WAIT_TODDLER;
+				_voGlowTimer = _WAIT_GLOW_TIME;
+				_showGlowAtPreschooler(false);
+				break;
+		}
 	}
 
 	private void _handleClickButtonToddler(WMEvent wmEvent)
@@ -294,6 +330,12 @@
 		{
             _timerState = TIMER_STATE.RESPONSE;
 			_timer = _REPEAT_TIME;
+
+			// Reached at the end of the PROMPT steps and on any input, so the silent glows start
+			// with the wait and hold back after a touch. During the PROMPT steps the glow timer is
+			// left alone; arming it then could run a step while the prompt is still playing.
+			if (_glowStep == GLOW_STEP.WAIT_TODDLER || _glowStep == GLOW_STEP.WAIT_PRESCHOOLER)
+				_voGlowTimer = _WAIT_GLOW_TIME;
 		}
 	}
 
@@ -317,10 +359,14 @@
 		if(attention)
 			ConstantsLocalization.playSound(SOUND.A_attention);
 
-        // _resetGlowTimer is handed to the voice call as its callback, so the glow steps start
-        // only once it runs; resetting the index makes them begin at toddler.
-        VOManager.instance.clearQueueAndPlay(SOUND.VO_348, VO_QUEUE_ID.DEFAULT, 1f, _resetGlowTimer);
-        _voGlowIndex = 0;
+		// A replay can begin while a WAIT glow is still pending. Left armed, it would run
+		// PROMPT_TODDLER early and cut off the prompt with VO_349.
+		_voGlowTimer = 0f;
+		_glowStep = GLOW_STEP.PROMPT_TODDLER;
+
+		// _resetGlowTimer is handed to the voice call as its callback, so the glow steps start
+		// only once it runs.
+		VOManager.instance.clearQueueAndPlay(SOUND.VO_348, VO_QUEUE_ID.DEFAULT, 1f, _resetGlowTimer);
 	}
 
 	private void _endRepeat()
@@ -330,7 +376,8 @@
 
 	private void _showGlowAtToddler(bool continueGlow = true)
 	{
-		// The click handlers pass false, which shows the glow without continuing the sequence.
+		// The click handlers and the WAIT glow steps pass false, which shows the glow without
+		// scheduling the next PROMPT step.
 		if(continueGlow)
 			_tween.timer(0.4f).onComplete(_resetGlowTimer);
 
